When a location capture gets no fix within 40 seconds, or the device says the position is unavailable, the user waits and ends up with an error and no location. This happens even if the device placed itself accurately moments earlier, which is common when someone has just walked indoors. In those cases, capture should return the device's last known position, provided it is at most two minutes old and accurate to 100 metres or better. Otherwise the failure should look as it does today. Refused access must never be answered with an old position.

Capture today has one source of truth: a single call to Gps.GetPositionAsync with a timeout of 40000 milliseconds. Whatever that call yields is the whole outcome. If it returns null, the user sees AppResources.ErrorGpsCancelled. If it throws OperationCanceledException, which is how a timeout most likely surfaces, the user sees the same text and the method returns null. A GeolocationException goes to the general handler, which logs it and shows the exception's message.

The weakness is that the geolocator can know more than that one call delivers. IGeolocator also offers GetLastKnownLocationAsync, which hands back the last position the platform holds without waiting for a new fix. A person who steps from the street into a building often has a good fix from a minute ago and no chance of a new one. The present code makes them wait the full 40 seconds and then discards the one useful answer the device has.

The lookup belongs after a failed request and not before it. Asking for the last known position first would be quicker, but it would change every successful capture: people would get a cached point where they now get a fresh one. I know that the details view model awaits FindCurrentGpsPositionAsync with GeolocationAccuracy.Default, and the name promises a current position. So a fresh fix always wins, and the older one is only considered when there is nothing else. Simply retrying the request is the other obvious option, but a second full timeout would stretch the wait to 80 seconds in exactly the place where a fix is least likely.

An old position is only useful if it is honest enough to stand in for the current one, so it needs limits on age and on accuracy. I settle on 120000 milliseconds and 100 metres. Age is measured when the fallback runs, so after a full timeout 40 seconds of the allowance are already used, and a fix may have been at most about 80 seconds old when the user started the capture. That suits someone on foot. Someone in a moving vehicle could still be well away from the returned point, which is the real cost of this choice and the reason I do not go beyond two minutes. The limits are fixed and do not vary with the accuracy mode that the caller passes.

Two details of those checks matter. An accuracy of zero should not be read as perfect precision; it probably means the platform reported none, so I require a value above zero. The timestamp may also lie slightly ahead of the device clock, because a fix can carry satellite time. A plain subtraction would then give a negative age that passes any upper bound, however wrong the clock is. Taking the absolute duration tolerates a few seconds of skew and rejects a timestamp an hour ahead.

Not every failure deserves the fallback. A cancellation or timeout does, and so does a GeolocationException whose Error is GeolocationError.PositionUnavailable. Unauthorized does not: if access is refused during the request, returning a stored position would sidestep the user's decision. Any other exception is a fault that should stay as loud as it is now. Since the general handler looks for a GeolocationException in InnerException, while an awaited call can also throw one directly, the test for eligibility has to accept both shapes.

I want the fallback wrapped tightly around the geolocator call, not written into the two existing catch blocks. Those blocks also cover Presenter.ShowLocationCaptureAsync, and a presenter that fails or is cancelled says nothing about whether a fix could be had. A separate RequestPositionAsync keeps that distinction and avoids repeating the lookup in three places. It uses an exception filter, so ineligible exceptions are never caught there at all. When an eligible one finds no usable position, a bare throw passes the same exception on, and the existing handlers choose the message as before.

The lookup can itself fail, and that must not replace the first error. If GetLastKnownLocationAsync throws, I log that exception and treat it as no position found. The user then sees the message for the request that actually failed. The extra log entry in that case is the only new trace on a failing capture.

Take a timeout with a last known position that is 70 seconds old and has an Accuracy of 18. At present the OperationCanceledException reaches its handler, ErrorGpsCancelled is shown and the result is null. With the fallback, 70 seconds is within 120 and 18 is within 100, so that position is returned and no error is shown. If the same position is 300 seconds old, it fails the age check, the exception is rethrown, and the user gets ErrorGpsCancelled and null just as now.

A request that returns null follows the same route without an exception. If the last known position qualifies, it is returned; if not, RequestPositionAsync returns null and the existing check shows the cancelled message. Both limits are inclusive, so a position with an Accuracy of exactly 100 is accepted, and one of 101 is refused.

Callers will notice one thing: a non-null result may now be up to two minutes old. The signature stays the same, and the returned Position keeps its own Timestamp and Accuracy, so a screen that wants to show the age can do so. I do not announce the substitution to the user, because the presenter calls used here either signal that capture is under way or report an error, and an error message beside a successful result would mislead. The descriptions in the file need to mention the fallback as well, since the null branch is now reached only after it has been considered, and so are both handlers when the request itself ends in an eligible failure.

Tests can assign a fake geolocator through Gps. They should pin down that a fresh position is returned without any last known lookup, that a timeout, a null result and PositionUnavailable each accept a qualifying older position without an error being shown, and that Unauthorized never triggers the lookup. They should also cover an old position, one with an accuracy of zero, one with a timestamp far in the future, and a lookup that throws, each ending in the message of the first failure. For the age cases, timestamps comfortably to either side of the limit are safer than one exactly on it, as the check reads the real clock.

@@ -2,8 +2,9 @@
  * Captures the current GPS position and parses well-known text into a simple latitude and
  * longitude pair. Capture first checks availability, enablement and permission. It then brackets
  * the request with LocationCaptureEvent messages and shows feedback through the injected
- * ILocationPresenter. The geolocator is resolved from the device on first use, unless one has
- * already been assigned through Gps.
+ * ILocationPresenter. When the device gives no fresh position, a recent and sufficiently accurate
+ * last known position is returned instead. The geolocator is resolved from the device on first
+ * use, unless one has already been assigned through Gps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 		/// </summary>
 		private const int PositionTimeout = 40000;
 
+		/// <summary>
+		/// Greatest age of a last known position that may stand in for a fresh one, in milliseconds
+		/// (2 minutes). It is measured after the request has failed, so it includes the wait.
+		/// </summary>
+		private const int RecentPositionMaxAge = 120000;
+
+		/// <summary>
+		/// Greatest accuracy radius of a last known position that may stand in, in metres.
+		/// </summary>
+		private const double RecentPositionMaxAccuracy = 100;
+
 		private ILocationPresenter Presenter { get; }
 
 		public LocationHelper(ILocationPresenter presenter, IAppPermissions appPermissions)
@@ -48,8 +60,9 @@
 					Mxp.Messenger.Publish(new LocationCaptureEvent(this, isCapturing: true));
 					await Presenter.ShowLocationCaptureAsync();
 
-					gpsPosition = await Gps.GetPositionAsync(TimeSpan.FromMilliseconds(PositionTimeout));
-					// A null position shows the cancelled message and still returns null.
+					gpsPosition = await RequestPositionAsync();
+					// Null means that neither a fresh nor a recent position was found. It shows the
+					// cancelled message and still returns null.
 					if (gpsPosition == null)
 					{
 						await Presenter.ShowLocationErrorAsync(AppResources.ErrorGpsCancelled);
@@ -57,6 +70,8 @@
 				}
 				catch (OperationCanceledException)
 				{
+					// A request that timed out gets here only when no recent position could stand in
+					// for it.
 					await Presenter.ShowLocationErrorAsync(AppResources.ErrorGpsCancelled);
 					return null;
 				}
@@ -64,7 +79,8 @@
 				{
 					// If the inner exception is a GeolocationException, only its error code is
 					// logged; otherwise the full exception text is logged. The toast shows the
-					// outer exception's message.
+					// outer exception's message. An unavailable position gets here only when no
+					// recent one could stand in for it.
 					var geoException = exception.InnerException as GeolocationException;
 					string errorMessage = geoException != null
 						? geoException.Error.ToString()
@@ -86,6 +102,75 @@
 			return gpsPosition;
 		}
 
+		/// <summary>
+		/// Requests a fresh position and falls back to a recent one when the device has none to give.
+		/// Returns null, or rethrows the failure of the request, when there is no recent one either.
+		/// </summary>
+		private async Task<Position> RequestPositionAsync()
+		{
+			try
+			{
+				var freshPosition = await Gps.GetPositionAsync(TimeSpan.FromMilliseconds(PositionTimeout));
+				if (freshPosition != null)
+				{
+					return freshPosition;
+				}
+			}
+			catch (Exception exception) when (IsPositionMissing(exception))
+			{
+				var recentPosition = await FindRecentPositionAsync();
+				if (recentPosition == null)
+				{
+					throw;
+				}
+
+				return recentPosition;
+			}
+
+			return await FindRecentPositionAsync();
+		}
+
+		private async Task<Position> FindRecentPositionAsync()
+		{
+			try
+			{
+				var position = await Gps.GetLastKnownLocationAsync();
+				return position != null && IsRecentAndAccurate(position) ? position : null;
+			}
+			catch (Exception exception)
+			{
+				// The user should see why the request failed, not why the fallback did.
+				Mxp.Logger.Error(exception.ToString());
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True for a timeout, a cancellation or an unavailable position. Refused access is left out
+		/// on purpose: it must not be answered with an older position.
+		/// </summary>
+		private static bool IsPositionMissing(Exception exception)
+		{
+			if (exception is OperationCanceledException)
+			{
+				return true;
+			}
+
+			var geoException = (exception as GeolocationException) ?? (exception.InnerException as GeolocationException);
+			return geoException != null && geoException.Error == GeolocationError.PositionUnavailable;
+		}
+
+		private static bool IsRecentAndAccurate(Position position)
+		{
+			// The fix may be stamped slightly ahead of the device clock, so the sign is ignored.
+			var age = (DateTimeOffset.UtcNow - position.Timestamp).Duration();
+
+			// An accuracy of zero is taken as not reported, not as a perfect fix.
+			return age <= TimeSpan.FromMilliseconds(RecentPositionMaxAge)
+				&& position.Accuracy > 0
+				&& position.Accuracy <= RecentPositionMaxAccuracy;
+		}
+
 		public SimpleLocation GetSimpleLocationFromWellKnownString(string wellKnownText, Notification notification)
 		{
 			GpsData location;
